Prefab and HP-bar texture lookup only knows two asset sets: any name containing "Player01" loads from the Player01 folder, and everything else loads from Enemy01. A second enemy type such as "Enemy02(Clone)" therefore always gets Enemy01's attack, hit and destroy effects and HP bars, even if its own assets exist. Loading should follow the unit family in the object name, so "Enemy02" uses Enemy02 assets. When a family has no asset for a request, the lookup should fall back to exactly what it loads today, so existing units are unaffected.

Today `getPrefab` looks at the object name once. If the name contains "Player01", it loads "Prefabs/Player01/Player_" plus the resource name. Otherwise it loads "Prefabs/Enemy01/Enemy_" plus the resource name and takes `.transform` of the result. `getUITexture` does the same with "UI/Player" or "UI/Enemy" plus "HPBar" or "HPBarEmpty". Both load only while the ref argument is still null. The two folder prefixes are string literals inside the branches, so the set of unit families is fixed at two.

The cause is that the name is tested for one exact family, "Player01", and every other name is treated as Enemy01. An object called "Enemy02(Clone)" loads "Prefabs/Enemy01/Enemy_Attack" for `RES_LIST.ATTACK`. The only way to give it its own effects is to edit this class again for each new family. A name like "Player02" even falls into the enemy branch and loads "Prefabs/Enemy01/Enemy_Hit" for `RES_LIST.HIT`.

What I want is for the family to come from the name itself. A family is "Player" or "Enemy" directly followed by one or more digits. I look for "Player" first, which matches the old rule's preference for the player branch, and then for "Enemy". For "Enemy02(Clone)" that gives the kind "Enemy" and the number "02". The first path tried is then "Prefabs/Enemy02/Enemy_Attack", built as "Prefabs/" + kind + number + "/" + kind + "_" + the resource name. For "Player01" the same pattern rebuilds "Prefabs/Player01/Player_Attack", the path used today, so the existing player is served from the same asset as before.

The fallback is what keeps this safe. If the family path loads nothing, or the name carries no family at all, the old two-way rule runs unchanged: "Player01" in the name means the Player01 folder, anything else means Enemy01. A project that only ships Player01 and Enemy01 assets therefore gets exactly today's objects for every name. "Enemy02" with no Enemy02 folder still ends up with Enemy01 effects, and "Player02" with no Player02 folder still ends up in the Enemy01 folder. I keep that last quirk on purpose. Changing it is a different decision from letting families that do have assets use them.

I considered a lookup table mapping names to folders. That would need maintaining for every new unit and would repeat the current weakness in another place. I also considered matching only on prefixes of the name, but Unity clones and hierarchy names can carry other text, and `Contains` is already the file's way of looking at names. Scanning for the kind anywhere in the name keeps that tolerance.

The parsing lives in two small private helpers. One scans the name for a given kind followed by digits. It tries every occurrence, so a name with an earlier bare "Enemy" and a later "Enemy03" still finds "03". The other applies that scan for "Player" and then "Enemy" and reports which family it found. The kind strings become private constants so the prefab path and the texture path cannot drift apart. They are private, so no caller depends on them.

For the search I pass `System.StringComparison.Ordinal` with its full name rather than importing `System`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous with `System.Random` and break `getRandomWeightedIndex`. Ordinal comparison also matches how `Contains` compares, so "Player" is matched the same way the old test matched "Player01".

`getPrefab` now collects the loaded `GameObject` in a local and only takes `.transform` at the end. If both the family path and the fallback load nothing, `prefab.transform` throws a NullReferenceException, just as `(null as GameObject).transform` does today. A missing asset fails the same way it always has. Callers pass a `ref Transform` that is set once, and that contract does not change: an already set reference still skips loading entirely.

`getUITexture` follows the same shape. The family path is "UI/" + kind + number + the UI name, for example "UI/Enemy02HPBar" for `UI_LIST.HP`. If that yields nothing, the old "UI/Player" or "UI/Enemy" textures load as before. Existing HP bars have no number in their names, so for "Player01" the first try of "UI/Player01HPBar" most likely misses, and the lookup falls through to "UI/PlayerHPBar", the texture it loads today. A family can now override its bars by shipping a numbered texture. The cost is one extra `Resources.Load` per texture, and it only happens while the texture is still null, which is probably once per unit.

Some edge cases follow from the scan. A name with "Enemy" but no digits after it, such as "EnemyBoss", has no family and goes straight to the old rule. A name with a longer number, such as "Enemy12", uses "Enemy12" and not "Enemy1", because the scan takes every following digit. A name holding both kinds with digits, such as "Player01_Enemy02", resolves to Player01, the same side the old `Contains("Player01")` test would have picked. A null name throws from the search just as it throws from `Contains` today.

`getResName` and `getUIName` are untouched, including the "Destory" spelling, because that string is part of an asset path on disk. The enum values, method names and signatures stay the same, so the many call sites in the attack, skill and unit code keep compiling and keep passing the same arguments. `getAngle`, `getRandomWeightedIndex` and `XZSqrMagnitude` are not part of this work. I rewrite the doc comment on `getPrefab` because its description of the folder rule would become false, I give `getUITexture` a matching one, and I widen the header comment to mention per-family assets.

A test should pin down several points. "Player01" and "Enemy01" names resolve to today's paths. "Enemy02(Clone)" tries the Enemy02 prefab and uses it when present. The same name falls back to Enemy01 when Enemy02 is absent. "Player02" without its own folder still lands on Enemy01. "EnemyBoss" skips the family lookup. The number parsing deserves direct checks: "Enemy12" gives "12", "xEnemy_Enemy03" gives "03", and "Enemy" alone gives no family.

For the textures, a test should check that "Player01" still gets "UI/PlayerHPBar" when no numbered texture exists. It should also check that an already assigned texture or transform is left alone. That guard is what stops repeated calls from reloading on every frame, so it must survive the restructuring.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that load player or enemy prefabs and UI textures from Resources by name, turn
- * the direction between two points into degrees, pick a weighted random index and return a squared
- * planar distance.
+ * Static helpers that load player or enemy prefabs and UI textures from Resources by name (per unit
+ * family such as Enemy02 when that family has its own assets), turn the direction between two points
+ * into degrees, pick a weighted random index and return a squared planar distance.
  */
 using UnityEngine;
 
@@ -19,33 +19,99 @@
 		HP_EMPTY =1
 	}
 	
+	private const string PLAYER_KIND = "Player";
+	private const string ENEMY_KIND = "Enemy";
+	
 	/// <summary>
-	/// Loads only while target is still null, so a reference that is already set is reused; any
-	/// object name containing "Player01" uses the player folder, every other name uses the enemy
-	/// folder.
+	/// Loads only while target is still null, so a reference that is already set is reused. A name
+	/// holding "Player" or "Enemy" followed by digits, as in "Enemy02(Clone)", first tries that
+	/// family's folder, here Prefabs/Enemy02/Enemy_. When that loads nothing, or the name has no
+	/// family, any name containing "Player01" uses the Player01 folder and every other name uses the
+	/// Enemy01 folder.
 	/// </summary>
 	public static void getPrefab(string objectName, ref Transform target, RES_LIST res)
 	{
 		if (target == null) {
-			if ( objectName.Contains("Player01") ) {
-				target = (Resources.Load("Prefabs/Player01/Player_" + getResName(res))as GameObject).transform;
+			GameObject prefab = null;
+			string kind;
+			string number;
+			if ( getUnitFamily(objectName, out kind, out number) ) {
+				prefab = Resources.Load("Prefabs/" + kind + number + "/" + kind + "_" + getResName(res)) as GameObject;
 			}
-			else {
-				target = (Resources.Load("Prefabs/Enemy01/Enemy_" + getResName(res))as GameObject).transform;
+			if ( prefab == null ) {
+				if ( objectName.Contains("Player01") ) {
+					prefab = Resources.Load("Prefabs/Player01/Player_" + getResName(res)) as GameObject;
+				}
+				else {
+					prefab = Resources.Load("Prefabs/Enemy01/Enemy_" + getResName(res)) as GameObject;
+				}
+			}
+			target = prefab.transform;
+		}
+	}
+
+	/// <summary>
+	/// Loads only while texture is still null. A unit family in the name, as in "Enemy02", first
+	/// tries UI/Enemy02 plus the UI name; when that loads nothing, or the name has no family, a
+	/// name containing "Player01" uses UI/Player and every other name uses UI/Enemy.
+	/// </summary>
+	public static void getUITexture(string objectName, ref Texture2D texture, UI_LIST ui)
+	{
+		if (texture == null) {
+			string kind;
+			string number;
+			if ( getUnitFamily(objectName, out kind, out number) ) {
+				texture = Resources.Load("UI/" + kind + number + getUIName(ui)) as Texture2D;
+			}
+			if ( texture == null ) {
+				if (objectName.Contains("Player01") ) {
+					texture = Resources.Load("UI/Player" + getUIName(ui)) as Texture2D;
+				}
+				else {
+					texture = Resources.Load("UI/Enemy" + getUIName(ui)) as Texture2D;
+				}
 			}
 		}
 	}
 
-	public static void getUITexture(string objectName, ref Texture2D texture, UI_LIST ui)
+	/// <summary>
+	/// Finds the unit family in an object name: "Player" followed by digits wins over "Enemy"
+	/// followed by digits, so "Enemy02(Clone)" gives "Enemy" and "02", while "EnemyBoss" gives none.
+	/// </summary>
+	private static bool getUnitFamily(string objectName, out string kind, out string number)
 	{
-		if (texture == null) {
-			if (objectName.Contains("Player01") ) {
-				texture = Resources.Load("UI/Player" + getUIName(ui)) as Texture2D;
+		if ( findFamilyNumber(objectName, PLAYER_KIND, out number) ) {
+			kind = PLAYER_KIND;
+			return true;
+		}
+		if ( findFamilyNumber(objectName, ENEMY_KIND, out number) ) {
+			kind = ENEMY_KIND;
+			return true;
+		}
+		
+		kind = string.Empty;
+		return false;
+	}
+	
+	private static bool findFamilyNumber(string objectName, string kind, out string number)
+	{
+		int start = objectName.IndexOf(kind, System.StringComparison.Ordinal);
+		
+		while ( start >= 0 ){
+			int digits = start + kind.Length;
+			int end = digits;
+			while ( end < objectName.Length && char.IsDigit(objectName[end]) ){
+				end++;
 			}
-			else {
-				texture = Resources.Load("UI/Enemy" + getUIName(ui)) as Texture2D;
+			if ( end > digits ){
+				number = objectName.Substring(digits, end - digits);
+				return true;
 			}
+			start = objectName.IndexOf(kind, start + 1, System.StringComparison.Ordinal);
 		}
+		
+		number = string.Empty;
+		return false;
 	}
 
 	private static string getResName(RES_LIST res)
